The short message and volume calls pack several values into one 32-bit word and never check that each value fits. A channel of 16 turns a note-off into a note-on, a data value above 255 leaks into the next byte, and a volume slightly above 1.0 can silence the output.

Short messages should accept state 0–255, channel 0–15 and data 0–127. Anything else should fail with an argument range error that names the offending value, and nothing should be sent. Volumes outside 0.0–1.0 should count as the nearer end, and NaN as silence. In-range calls must behave as before.

Both SendShortMessage and SetVolume build a packed word with plain arithmetic and hand it straight to the device. The packing is only right while every part stays inside its own field. Nothing in either method enforces that, so a bad value does not merely give a bad field, it alters its neighbours. The device then receives a perfectly well-formed word that means something the caller never asked for.

For short messages the channel is the nastiest case, because it is ORed with the state. With state 0x80, channel 16, data1 60 and data2 64, the channel contributes bit 4, the low byte becomes 0x90, and the word is 0x00403C90. That is a note-on on the first channel instead of a note-off. The data bytes leak in the same way: state 0x90, channel 0, data1 300 and data2 100 give 0x00652C90, so the note becomes 44 and the velocity 101. A negative data1 is worse still, since the shifted sign bits fill all the upper bytes.

In SetVolume the left value is added beneath the right one, so an overshoot carries upwards. A left of 1.5 with a right of 0.5 yields 98302 for the left, and the sum is 0x80007FFE: the left side drops to about half and the right side moves by one step. The overshoot need not be large. A left of 1.00002 scales to 65536, and with a right of 1.0 the sum wraps to 0 in the default unchecked context, so a request for slightly more than full volume silences both sides. A negative level or NaN is no better, because C# leaves the result of converting such a double to an unsigned integer unspecified.

I want different answers for the two methods. A volume is a continuous level, so the nearest end of the range is an obvious reading of an overshoot, and rounding in a fade can easily produce one. A channel or a note number has no such reading: treating channel 16 as 15 would play on somebody else's channel, and masking it would pick channel 0. Those calls should fail loudly, with an ArgumentOutOfRangeException that carries the parameter name and the value. All four checks run before the word is built, so a rejected message never reaches midiOutShortMsg.

The limits need some care so that legitimate calls survive. Data bytes in MIDI are seven bits wide, hence 0 to 127, which also rejects 128 to 255: those fit the byte but set the bit that marks a status byte. For state I allow the whole byte, 0 to 255, and do not insist on 0x80 as a minimum. System messages need the top of that range, and a caller that relies on running status may put a data byte first. I also leave alone a state that already has channel bits in it, since passing it with channel 0 works today.

For the volume, a small private conversion handles one side at a time. It tests for "not greater than zero" rather than "less than zero", so NaN falls into the silent branch together with negatives and zero. At 1.0 and above it returns 65535, and in between it keeps the present multiplication and truncation. Left 0.5 and right 1.0 therefore still give 0xFFFF7FFF, while left 1.5 and right 0.5 now give 0x7FFFFFFF and left 1.00002 with right 1.0 gives 0xFFFFFFFF.

The one compatibility point is that a caller passing a wild short message value now gets an exception where it used to get a garbled message. Whether any caller transposes notes past 127 without checking still has to be looked at. I think the exception is right even so, because the sound produced today is wrong, but the comment at the top of the file should state the rule.

Tests should pin the edges: channel 15 passes and 16 throws, data 127 passes and 128 throws, state 255 passes and 256 throws, and -1 throws for each of the four parameters. The example word 0x00643C91 from the comment should come out unchanged. For volume, the cases worth fixing are 0.0, 1.0, slightly above 1.0, a negative level and NaN on either side, each checked to leave the other side's 16 bits untouched. Observing the words probably needs a replacement for the native calls or a device that can be read back.

@@ -2,6 +2,10 @@
  * Sends MIDI output through one Windows multimedia device opened without a callback. Open gets the
  * handle and Close resets and closes it. The send and volume methods pass _midiout as it stands,
  * so they belong between Open and Close.
+ *
+ * Both SendShortMessage and SetVolume pack several values into one 32-bit word. A message value that
+ * does not fit its field is rejected with ArgumentOutOfRangeException before anything is sent, and
+ * a volume outside 0.0 to 1.0 is taken as the nearer end of that range.
  */
 using com.garvilin.Common.Log;
 using com.garvilin.Common.Resource;
@@ -19,6 +23,28 @@
         public MIDIOut(UInt32 mididevice)
         {
             _mididevice = mididevice;
+        }
+
+        private static void CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and " + max.ToString() + ".");
+            }
+        }
+
+        private static UInt32 ToVolumeWord(double level)
+        {
+            // Written as a negated comparison so that NaN counts as silence too.
+            if (!(level > 0.0))
+            {
+                return 0;
+            }
+            if (level >= 1.0)
+            {
+                return 65535;
+            }
+            return (UInt32)(level * 65535);
         }
 
         public void Open()
@@ -46,6 +72,14 @@
             // State and channel are ORed into the low byte, and data1 and data2 are shifted into
             // the next two bytes. For example, state 0x90, channel 1, data1 60 and data2 100 give
             // 0x00643C91.
+            // A value too wide for its field would change the fields next to it. For example,
+            // channel 16 would turn state 0x80 into 0x90. State may be any byte, so that system
+            // messages and running status still pass.
+            CheckRange("state", state, 0xFF);
+            CheckRange("channel", channel, 0x0F);
+            CheckRange("data1", data1, 0x7F);
+            CheckRange("data2", data2, 0x7F);
+
             UInt32 code = (UInt32)(state | channel | (data1 << 8));
             code |= (UInt32)(data2 << 16);
             Win32MIDI.midiOutShortMsg(_midiout, code);
@@ -65,7 +99,11 @@
         {
             // Right goes in the high 16 bits and left in the low 16. Each side scales 0.0–1.0 onto
             // 0–65535, so left 0.5 and right 1.0 give 0xFFFF7FFF.
-            Win32MIDI.midiOutSetVolume(_midiout, (UInt32)(right * 65535) * 65536 + (UInt32)(left * 65535));
+            // Each side is limited to its own 16 bits first, so that too high a left value cannot
+            // carry into the right one.
+            UInt32 leftWord = ToVolumeWord(left);
+            UInt32 rightWord = ToVolumeWord(right);
+            Win32MIDI.midiOutSetVolume(_midiout, rightWord * 65536 + leftWord);
         }
     }
 }
